When a string-list property cannot be shown as text in the property grid, the log entry carries the exception but an empty message, so nobody can tell which property failed. The entry should identify the property and its kind of value. Displayed text must stay the same.

The catch block logs any exception with string.Empty as its message and then carries on to the base conversion. The exception itself survives, but nothing ties it to a property. This converter is attached through a TypeConverterAttribute by a type descriptor, so one class probably serves many properties, and the stack trace looks alike for all of them. On screen the failure is quiet too: for a list, the base conversion normally yields just the type name.

The facts that help are already at hand in the context and the value. I build the message from the property's name and the runtime type of the value, and say that the default conversion takes over. I considered rethrowing with a better message, but that would take away the fallback and change what the grid displays. I also leave the stored values themselves out of the text: they can be long, and they are configuration content that does not need to be in a log.

Take a property named Schemas holding a List<string> whose conversion throws. Today the message is empty. Afterwards it reads: Cannot convert the value of property 'Schemas' from System.Collections.Generic.List`1[System.String] to display text; the default conversion is used instead. If the context has no PropertyDescriptor, or its name is empty, the message says '(unknown)' in that position.

Building the message happens inside the catch, so it must not fail easily itself, or it would hide the first exception and skip the fallback. That is why it reads only the name, through a null-conditional access, and the type. It does rely on context and value being non-null there; the method probably deals with those cases before the try, and I have to check that. A test should make a conversion throw, with and without a property descriptor, and pin down the logged message, the same exception object being passed on, and the unchanged result of the base conversion.

@@ -79,12 +79,24 @@
             }
             catch ( Exception ex )
             {
-                // Logged with an empty message; execution then continues to the base conversion
-                // below.
-                Log.Error( ex, string.Empty );
+                // The message names the property, as the exception alone does not tell which one
+                // failed; execution then continues to the base conversion below.
+                Log.Error( ex, BuildFailureMessage( context, value ) );
             }
 
             return base.ConvertTo( context, culture, value, destinationType );
         }
+
+        // Runs inside the catch block, so it reads only the property's name and the value's type,
+        // and copes with a context that has no property descriptor.
+        private static string BuildFailureMessage( ITypeDescriptorContext context, object value )
+        {
+            var propertyName = context.PropertyDescriptor?.Name;
+            if ( string.IsNullOrEmpty( propertyName ) )
+                propertyName = "(unknown)";
+
+            return $"Cannot convert the value of property '{propertyName}' from {value.GetType()} to display text; " +
+                "the default conversion is used instead.";
+        }
     }
 }
